When the service process fails to start or dies partway through, the "Service" tests take a long time to say so. A missing build, a crash at startup or a crash during a test only shows up after a wait runs out, often a full minute during setup, and then as a vague timeout. The service's last output lines can also be missing. The fixture should report a service that is not built, or a process that has exited, straight away. The report should include the exit code and the complete output, so a broken run is quick to diagnose.

The fixture launches the service with `dotnet` on `IxnoTec.Service.dll` from the service's build folder. It then blocks in `InitializeAsync` on two `WaitFor` calls, each with a 60 second limit. The first polls `api/stations` until two readers report connected. The second watches the cloud stand-in until its sync time moves away from `NeverSynced`. `WaitFor` re-checks its condition every 200 ms and throws only when `DateTime.UtcNow` has passed the deadline. At that point it throws a `TimeoutException` with the text "Condition not met. Service output:" and the buffered output.

Nothing in that loop asks whether the process is still alive. If the service crashes in its first second, for example because the configured port or the database connection fails, the loop keeps polling a dead process for the whole minute. The exception then blames the condition and not the crash. Every later test in the collection that calls `WaitFor` has the same problem, with its own timeout, 20 seconds by default.

`Get` makes it worse. It catches `HttpRequestException` and returns `default`, and its documentation says this is deliberate: it covers a service that is not listening. A service that will never listen again looks the same. A caller sees `null` or a default value and has no hint that the process is gone.

There is also a quieter flaw in the output itself. The output arrives through `OutputDataReceived` and `ErrorDataReceived`, which run on other threads. When the process exits, the last lines, usually the exception and stack trace that explain the crash, may still be in flight when `Output` is read. So even the timeout message can lack the one line that matters.

Before any of that, `StartService` has two failures that are hard to read. The loop that walks up to `IxnoTec.slnx` keeps calling `Path.GetDirectoryName(root.TrimEnd('/'))`. If the solution file is never found, the loop reaches the root, where `"/".TrimEnd('/')` is empty and `GetDirectoryName` gives null. The next `Path.Combine(root, ...)` then throws an `ArgumentNullException` that names neither the file nor where the search began. If the service was not built for the current configuration, `dotnet` is started on a path that does not exist, prints an error and exits. That leads straight back to the 60 second wait.

My approach is one public check on the fixture. It does nothing while the process is running, or before it has been started. Once `_service.HasExited` is true, it calls the parameterless `WaitForExit()` and then throws an `InvalidOperationException` with the exit code and `Output`. Using the parameterless overload matters. With asynchronous output reading, it is the overload that also waits for the redirected streams to reach their end. After it returns, `_output` holds every line the process wrote.

Making the check public lets a test assert that the service is still up after a step that might bring it down. The task does not need to name it.

`WaitFor` calls the check each time the condition comes back false, before the deadline test. A condition that has become true still returns normally, even if the process ended in the meantime. That keeps the current meaning of success. The `TimeoutException` and its message stay as they are for a service that is alive but slow. Only the case where nothing can change any more now fails early.

`Get` calls the same check inside its `catch` before returning `default`. A refused connection, or a non-success status, from a service that is still running keeps returning `default`. So the startup poll in `InitializeAsync`, which relies on that while the service is coming up, behaves as before. A request that fails because the process has exited now throws with the exit code. I update the documentation of `Get` and `WaitFor`, and the header comment, to say so. The comment before the first wait in `InitializeAsync` also gains a sentence saying a service that exits ends the wait at once.

I considered listening to `Process.Exited`, with `EnableRaisingEvents`, and failing a pending wait from that handler. That would need a cancellation source threaded through every wait, and it would still race with the output flush. Polling `HasExited` fits the loop that already polls every 200 ms, costs at most one extra delay, and keeps `WaitFor`'s signature. I also rejected making `Get` throw on every `HttpRequestException`, because the startup poll needs the quiet `default` while the port is not yet open.

For the build folder, `StartService` builds the full dll path once, checks it with `File.Exists`, and otherwise throws `FileNotFoundException`. The message names the configuration and the directory that was searched. The `ProcessStartInfo` then uses that same path, so the check and the launch cannot drift apart. In the upward walk, I test for a null `root` after each step and throw `DirectoryNotFoundException`, naming the solution file and `AppContext.BaseDirectory`. That replaces the bare null argument error.

Edge cases: `DisposeAsync` already skips `Kill` when `HasExited` is true, so cleanup after a crash still stops the stubs as before. The check guards against a null `_service`. `WaitFor` is only used after `StartService`, but the guard makes an early call harmless. Conditions that do not touch the service, such as the second wait on `Cloud.Read`, gain the same early failure, and that is right: with the service gone, the cloud sync time will never move. None of the existing callers changes. `SyncTests`, `PosTests` and `ReaderTests` pass lambdas to `WaitFor` and read `Get` results as before. `ReaderTests` stopping `Zebra` only drops a reader connection and leaves the service process running, so it does not trigger the check.

Two examples. If the service dies right after launch with exit code N, today the first `WaitFor` polls `api/stations` with `Get` returning `null` for about 60 seconds. It then throws `TimeoutException("Condition not met. Service output:\n...")`, possibly without the final lines. After the change, the first failed `Get` throws "Service exited with code N. Service output:" followed by the complete output, within roughly one poll. If `004_Service` has not been built for Debug, today `dotnet` exits and the same 60 second timeout follows. After the change, `StartService` throws before anything is launched, naming Debug and the `net10.0` folder it looked in.

A test worth having kills the process behind the fixture's back and then asserts that `WaitFor` throws `InvalidOperationException` well within its timeout. It should also check that the message contains "exited with code". That cannot live in the shared collection without ruining the other tests, so it belongs with a separately constructed fixture.

@@ -4,8 +4,9 @@
  * reader and gate event stubs, and the cloud stub, whose data points the stations' readers at
  * those stubs. It then stores the app settings, launches the service, and waits until both readers
  * are connected and the first cloud sync has happened. Tests reach the service through Http, Get
- * and WaitFor, and inspect Db and Cloud directly. DisposeAsync kills the service, then stops the
- * stubs.
+ * and WaitFor, and inspect Db and Cloud directly; Get and WaitFor fail at once, with the exit code
+ * and the complete output, when the service process has ended. StartService refuses to launch
+ * when the service build is missing. DisposeAsync kills the service, then stops the stubs.
  */
 using CloudStub;
 using JsonDataClass.Mongo;
@@ -125,7 +126,8 @@
 
             // Started only after every stub is listening and the settings are stored.
             StartService();
-            // Started when the readers are connected and the first cloud sync has finished.
+            // Started when the readers are connected and the first cloud sync has finished. A
+            // service that exits during these waits ends them at once with its exit code.
             await WaitFor(async () => (await Get<List<StationDto>>("api/stations"))?.SelectMany(s => s.Readers).Count(r => r.IsConnected) == 2, 60);
             await WaitFor(() => Task.FromResult(Cloud.Read(d => d.Settings.SyncTime) != NeverSynced), 60);
         }
@@ -139,15 +141,27 @@
             while (!File.Exists(Path.Combine(root, "IxnoTec.slnx")))
             {
                 root = Path.GetDirectoryName(root.TrimEnd('/'));
+                // GetDirectoryName gives null once the file system root has been passed.
+                if (root == null)
+                {
+                    throw new DirectoryNotFoundException("IxnoTec.slnx not found above " + AppContext.BaseDirectory);
+                }
             }
             // tests/IxnoTec.Tests/bin/<Configuration>/net10.0/
             string configuration = new DirectoryInfo(AppContext.BaseDirectory.TrimEnd('/')).Parent.Name;
             string dir = Path.Combine(root, "004_Service", "bin", configuration, "net10.0");
+            string dll = Path.Combine(dir, "IxnoTec.Service.dll");
+            // Without the build output, dotnet would only print an error and exit, so the missing
+            // file is named here together with the directory that was searched.
+            if (!File.Exists(dll))
+            {
+                throw new FileNotFoundException($"The service is not built for {configuration}; expected it in {dir}.", dll);
+            }
             int port = FreePort();
             ServiceUrl = $"http://127.0.0.1:{port}/";
             Http = new HttpClient { BaseAddress = new Uri(ServiceUrl), Timeout = TimeSpan.FromSeconds(60) };
 
-            var start = new ProcessStartInfo("dotnet", Path.Combine(dir, "IxnoTec.Service.dll"))
+            var start = new ProcessStartInfo("dotnet", dll)
             {
                 WorkingDirectory = dir,
                 RedirectStandardOutput = true,
@@ -183,7 +197,8 @@
 
         /// <summary>
         /// Returns default when the request throws HttpRequestException, which covers a service
-        /// that is not listening and a non-success status. Other errors, such as bad JSON or a
+        /// that is not listening yet and a non-success status. If the service process has exited,
+        /// it throws instead, with the exit code and output. Other errors, such as bad JSON or a
         /// timeout, still propagate.
         /// </summary>
         public async Task<T> Get<T>(string path)
@@ -194,12 +209,31 @@
             }
             catch (HttpRequestException)
             {
+                // A service that has exited is reported as such rather than as an empty answer.
+                EnsureServiceRunning();
                 return default;
             }
         }
 
         /// <summary>
-        /// Polls a condition every 200 ms; fails with the service's output after the timeout.
+        /// Throws when the service process has ended, with its exit code and output, so a crash
+        /// shows at once instead of as a timeout. Does nothing while the process runs or before it
+        /// has been started. WaitForExit without a timeout also waits for the redirected output to
+        /// reach its end, so the last lines the service wrote are included.
+        /// </summary>
+        public void EnsureServiceRunning()
+        {
+            if (_service == null || !_service.HasExited)
+            {
+                return;
+            }
+            _service.WaitForExit();
+            throw new InvalidOperationException($"Service exited with code {_service.ExitCode}. Service output:\n" + Output);
+        }
+
+        /// <summary>
+        /// Polls a condition every 200 ms; fails with the service's output after the timeout, or
+        /// as soon as the service process has exited.
         /// </summary>
         public async Task WaitFor(Func<Task<bool>> condition, int seconds = 20)
         {
@@ -208,6 +242,10 @@
             var until = DateTime.UtcNow.AddSeconds(seconds);
             while (!await condition())
             {
+                // A service that has ended cannot meet the condition any more, so the wait stops
+                // at once rather than running out the timeout. A condition that is already met
+                // still returns normally.
+                EnsureServiceRunning();
                 if (DateTime.UtcNow > until)
                 {
                     throw new TimeoutException("Condition not met. Service output:\n" + Output);
